The two wave openings near the end of Mission 2, for wave fourteen and for the boss wave, repeat the same seven scene lookups that take the upgrade station out of play. Each also lists all fifteen wave flags by hand to leave one of them true. The alive count is typed as a literal even though the comments say it must equal the spawn counts. Any change to the station sequence, a flag or an enemy count has to be made in several places and can easily be missed in one. The openings should share one definition of each step and derive the alive count, while playing exactly as they do today.

Both coroutines here follow the same shape. There is a 25 second countdown. Then the upgrade station is shut down through seven `GameObject.Find` calls: the marker, the beam, the wave opening animation, the two availability lights, the station animation and the decoy. The wave number goes on screen, the fifteen `waveN` fields are assigned one by one, the enemy counts are set, and the spawning starts. The differences between the two openings are the wave number, the enemy counts, the boss wave's extra `BonusText` and `waveText` animation, and the spawning at the end: two spawner coroutines for wave fourteen and the boss drop pod for the final wave.

The duplication is the problem. The station shutdown is seven identical lines in two places, and a scene rename has to be fixed in both. The flag block is fifteen lines in each opening, and only two of those lines differ between them: `wave14 = true` and `wave15 = false` in one, and `wave14 = false` and `wave15 = true` in the other. The comment says exactly one flag is left true, but nothing enforces that. A copied block with a wrong `true`, or a missing line, would leave two waves active or none. That is hard to spot when reading fifteen near-identical assignments.

The alive counts have the same weakness in a smaller form. In wave fourteen, `enemiesAlive = 40` sits under a comment saying it must equal 33 + 7. Nothing in the code ties the literal to `amountEnemies` and `amountEnemiesCrawlers`. If someone raises `amountEnemies` to 35 and forgets the literal, `enemiesAlive` stays at 40 while 42 enemies spawn. The alive count then never reaches what the rest of the mission probably expects when the wave is cleared. The boss wave repeats the pattern with `enemiesAlive = 1` next to `amountEnemiesBoss = 1`.

My plan is to give each repeated step one home. I add a plain method that performs the seven station lookups in their current order. I add a second method that takes a wave number and assigns every flag as a comparison with that number, so `wave1 = waveNumber == 1` and so on up to `wave15`. That turns "exactly one flag true" from a comment into something the code guarantees. Any number from 1 to 15 gives one true flag. Any other number clears all of them, and I say so in the method's summary so nobody is surprised. No current call passes such a number: the openings pass 14 and 15. The alive counts become expressions: the sum of the two spawn counts for wave fourteen, and `amountEnemiesBoss` for the final wave.

I considered making the flags an array indexed by wave number, which the numbering clearly invites. The fields are declared elsewhere in the class, though, and other partial files probably read them by name, as tests may too. Turning them into an array would change names that other code relies on. Keeping the fields and centralising only how they are written avoids touching any reader.

I also considered folding the two 25 second countdowns into a shared loop. They are the largest repetition in this part of the file. That is a separate concern, though. It would also move every `yield` into a nested coroutine and change how control passes between frames. So I leave it for its own change and keep this one to the wave opening setup, which runs in a single frame after the last `yield` of the countdown.

The helpers are ordinary `void` methods, not coroutines, and that matters. Calling them runs their bodies immediately, in the same frame and at the same point in the coroutine where the inlined lines run today. Nothing moves across a `yield`. The countdown still finishes first, and the station still shuts down in the same frame that the countdown text is cleared.

Order is preserved at every call site. In wave fourteen, the station shutdown still comes before the wave text is set to "14". The flags are still written before the counts, the counts before `MusicRise`, and `MusicRise` before the two wave-thirteen spawners start. In the boss wave, the station shutdown still precedes the `BonusText` lookup, the `waveText` update and its animation. The flags are still set before `amountEnemiesBoss` and `enemiesAlive`, and both come before the drop pod animations.

The comment about `GameObject.Find` returning null for a renamed object moves into the station helper, because that is where the lookups now live. It stays true there: a renamed object still throws a NullReferenceException, and it still does so after the countdown, because the helper is only called after the countdown. I reword it slightly to say it is the countdown before the call that has already played. At the wave fourteen call site, I keep a short comment saying a rename still fails there after the countdown. Readers of the coroutine then do not lose that warning.

The comments around the counts also need care, because some of them would become false. The wave fourteen comment said the alive count "must equal" the sum, which read as an instruction to whoever edits the literal. Now it describes what the expression does, keeping the example 33 + 7 = 40. The boss comment said `enemiesAlive` is set to the boss count, 1. Now it says the value is taken from the boss count. The wave fourteen flag comment stays. The boss wave gains the same flag comment, naming the final wave, because its flag block had no comment before.

To check the values with two examples: at wave fourteen today, `amountEnemies` is 33, `amountEnemiesCrawlers` is 7, `enemiesAlive` is the literal 40, and only `wave14` is true. After the change, the counts are still 33 and 7. `enemiesAlive` evaluates to 33 + 7, which is 40, and passing 14 sets `wave14` true and the other fourteen false, the same state as before. For the boss wave today, `wave15` is true, the rest are false, and both `amountEnemiesBoss` and `enemiesAlive` are 1. After the change, passing 15 gives the same flags, and `enemiesAlive` copies `amountEnemiesBoss`, which is 1.

The spawners that wave fourteen starts read `amountEnemies` and `amountEnemiesCrawlers` as they run. Deriving `enemiesAlive` from those fields at the moment the counts are set therefore matches what the loops will spawn, as long as nothing changes the counts mid-wave. That is the same assumption the literal made, just no longer written by hand. The boss loop runs `amountEnemiesBoss` times, so tying the alive count to that field keeps the two in step if the final wave ever spawns more than one boss.

The new method names do not appear among the names that other parts of the class call from this file. The methods are private to the class, like the coroutines here, so nothing outside changes. `EnemySpawnWaveThirteen`, `CrawlerSpawnWaveThirteen` and the disabled copies under `#if false` are untouched, and the public constructor and the way other partials start these coroutines stay as they are.

For tests, the flag helper is the easiest thing to pin down. Passing each number from 1 to 15 should leave exactly that flag true and the rest false, and passing 0 or 16 should leave all of them false. A test of the wave fourteen opening, probably driven the same way the existing spawner tests build the component, should confirm that `enemiesAlive` equals `amountEnemies + amountEnemiesCrawlers` afterwards and that only `wave14` is set. The station helper depends on scene objects by name, so it is best covered by scene-level checks rather than unit tests.

@@ -93,40 +93,19 @@
 		beepSound.audio.Play();
 		yield return new WaitForSeconds(1);
 		(countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = string.Empty;
-		// Each GameObject.Find looks up an object by its exact scene name and returns null if
-		// nothing matches. A renamed object fails here with a NullReferenceException, after the
-		// countdown has already played.
-		GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false;
-		GameObject.Find("UpgradeBeam").renderer.enabled = false;
-		GameObject.Find("WaveBeginning").animation.Play();
-		GameObject.Find("UpgradeUn-Available").light.enabled = true;
-		GameObject.Find("UpgradeAvailable").light.enabled = false;
-		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
+		// Takes the upgrade station out of play. A renamed scene object still fails here, after
+		// the countdown has already played.
+		CloseUpgradeStationForWave();
 		(waveText.GetComponent(typeof(TextMesh)) as TextMesh).text = "14";
 		// Exactly one wave flag is left true, so code that checks these flags sees wave fourteen
 		// as the only active wave.
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = false;
-		wave12 = false;
-		wave13 = false;
-		wave14 = true;
-		wave15 = false;
+		LeaveOnlyWaveActive(14);
 		// Wave fourteen spawns 33 soldiers and 7 crawlers.
 		amountEnemies = 33;
 		amountEnemiesCrawlers = 7;
-		// This must equal the sum of the two spawn counts, 33 + 7 = 40, or the alive count will
-		// not match what is actually spawned.
-		enemiesAlive = 40;
+		// The alive count is taken from the two spawn counts, 33 + 7 = 40, so it always matches
+		// what is actually spawned.
+		enemiesAlive = amountEnemies + amountEnemiesCrawlers;
 		StartCoroutine(MusicRise());
 		// Wave fourteen reuses the WaveThirteen spawners, which read amountEnemies and
 		// amountEnemiesCrawlers. Those counts must be set before these calls. The two spawners run
@@ -255,36 +234,18 @@
 		beepSound.audio.Play();
 		yield return new WaitForSeconds(1);
 		(countDownText.GetComponent(typeof(TextMesh)) as TextMesh).text = string.Empty;
-		GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false;
-		GameObject.Find("UpgradeBeam").renderer.enabled = false;
-		GameObject.Find("WaveBeginning").animation.Play();
-		GameObject.Find("UpgradeUn-Available").light.enabled = true;
-		GameObject.Find("UpgradeAvailable").light.enabled = false;
-		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
+		CloseUpgradeStationForWave();
 		(GameObject.Find("BonusText").GetComponent(typeof(TextMesh)) as TextMesh).text = "FINAL WAVE";
 		GameObject.Find("BonusText").animation.Play();
 		(waveText.GetComponent(typeof(TextMesh)) as TextMesh).text = "15";
 		waveText.animation.Play();
-		wave1 = false;
-		wave2 = false;
-		wave3 = false;
-		wave4 = false;
-		wave5 = false;
-		wave6 = false;
-		wave7 = false;
-		wave8 = false;
-		wave9 = false;
-		wave10 = false;
-		wave11 = false;
-		wave12 = false;
-		wave13 = false;
-		wave14 = false;
-		wave15 = true;
-		// enemiesAlive is set to the boss count, 1, so the final wave is tracked as a single
+		// Exactly one wave flag is left true, so code that checks these flags sees the final wave
+		// as the only active wave.
+		LeaveOnlyWaveActive(15);
+		// enemiesAlive is taken from the boss count, 1, so the final wave is tracked as a single
 		// enemy.
 		amountEnemiesBoss = 1;
-		enemiesAlive = 1;
+		enemiesAlive = amountEnemiesBoss;
 		StartCoroutine(MusicRise());
 		// The pod and its door animations start together. The boss is created only after the wait
 		// below.
@@ -307,4 +268,45 @@
 				yield return new WaitForSeconds(Random.Range(1, 1));
 			}
 	}
+
+	/// <summary>
+	/// Takes the upgrade station out of play as a wave begins. It hides the marker and beam, plays
+	/// the wave opening, swaps the availability lights, lowers the station and shows the decoy.
+	/// </summary>
+	void CloseUpgradeStationForWave ()
+	{
+		// Each GameObject.Find looks up an object by its exact scene name and returns null if
+		// nothing matches. A renamed object fails here with a NullReferenceException, after the
+		// countdown that precedes the call has already played.
+		GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false;
+		GameObject.Find("UpgradeBeam").renderer.enabled = false;
+		GameObject.Find("WaveBeginning").animation.Play();
+		GameObject.Find("UpgradeUn-Available").light.enabled = true;
+		GameObject.Find("UpgradeAvailable").light.enabled = false;
+		GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
+		GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Leaves exactly one wave flag true, the one for the given wave number, and clears all the
+	/// others. A number outside 1 to 15 clears every flag.
+	/// </summary>
+	void LeaveOnlyWaveActive (int waveNumber)
+	{
+		wave1 = waveNumber == 1;
+		wave2 = waveNumber == 2;
+		wave3 = waveNumber == 3;
+		wave4 = waveNumber == 4;
+		wave5 = waveNumber == 5;
+		wave6 = waveNumber == 6;
+		wave7 = waveNumber == 7;
+		wave8 = waveNumber == 8;
+		wave9 = waveNumber == 9;
+		wave10 = waveNumber == 10;
+		wave11 = waveNumber == 11;
+		wave12 = waveNumber == 12;
+		wave13 = waveNumber == 13;
+		wave14 = waveNumber == 14;
+		wave15 = waveNumber == 15;
+	}
 }
